The smoothed actions-per-second figure starts from a fixed value of 1 and creeps toward the player's real pace. A player who clicks three times a second is reported at well under that for several seconds. The warm-up length is already computed in Awake and then never used.

The window is also only "about" one second. A slow frame stretches it, and every click in the longer window still counts as one second's worth.

The first few seconds should track the player's actual pace. Counts should become true per-second rates before smoothing. Callers need a public `ResetAverage()` to restart the warm-up, for example between rounds.

Right now, each time at least one second has passed since `timeLastCheck`, Update blends the raw click count from the ClickManager into `apmsEWA` with weight `_sampleWeight`, keeping `_beta` of the old value. It then scales the result by `1 + _eccentricityPercent`, jitters it, clamps it to at least 1, and assigns it to `apms`, which fires `Callback`. `apmsEWA` starts at 1. Awake computes `_biasCorrection` from the sample weight and labels it "time of initialisation", but nothing reads it apart from the log line in Awake. The intent of a warm-up period is there, but it has no effect.

The cost shows with the default `_beta` of 0.78. Take a player who clicks steadily three times a second from the start. After the first second the average is 0.78 × 1 + 0.22 × 3 = 1.44. After the second it is 0.78 × 1.44 + 0.66 ≈ 1.78, and after the third about 2.05. The figure handed to `Callback` (before jitter, times 1.15) lags well behind the player for the first several seconds. That comes purely from the arbitrary starting value, not from anything the player did. Any AI that reads this pace through `GetComponentInChildren<APM>()` is sluggish at exactly the moment a round begins.

The second weakness is the window itself. The check is `elapsedTime >= 1`, so the block runs on the first frame at or after one second. On a slow frame that can be 1.5 seconds. The counter is zeroed only in that block, so it has collected 1.5 seconds of clicks, and the formula treats that total as a one-second sample. Six clicks in 1.5 seconds go in as 6, when the rate is 4.

For the warm-up, the textbook fix is an Adam-style correction: divide an EWA that starts at zero by 1 − βᵗ. That clashes with how this class treats `apmsEWA`. The value is public, it starts at 1, and after each tick it is floored at 1 so an idle player does not drag the average toward zero. A zero-started, corrected average would need a second hidden accumulator and would interact awkwardly with that floor.

Instead I use `_biasCorrection` as what its comment says it is: the length of an initial period. For the first `_biasCorrection` ticks, `apmsEWA` is the plain mean of the rates seen so far. This is what a bias-corrected average approximates early on. After that, the usual blend takes over, seeded by that mean. With the default beta, `_biasCorrection` is 4, so the first four seconds are a mean and the blend starts from the fifth.

I keep the mean in two private fields, a running sum and a sample count, rather than updating `apmsEWA` in place. This matters because of the floor. If the player idles during warm-up, the mean of the rates is 0, and the existing code then raises `apmsEWA` to 1. An incremental in-place mean would carry that artificial 1 into the next sample. Rebuilding the mean from the sum each tick keeps the floor cosmetic during warm-up. After warm-up the floor behaves exactly as before, shaping only the next second's blend.

I count warm-up samples separately instead of testing the public `index`. Something else could read or reset `index`, and the warm-up should not depend on that.

For the window length, I divide the click count by `elapsedTime` before it enters the average. The division is safe because the block only runs when `elapsedTime` is at least 1. Dividing a float always gives a float, whether `apmsPlayer` is an int or a float on the ClickManager. I considered making the window exact by advancing `timeLastCheck` by exactly one second, but then the counter would still hold clicks from the overshoot. Normalising by the real elapsed time is simpler and correct regardless of frame timing. The log line keeps the raw count and adds the rate, so both stay visible. The comment about zeroing the counter changes from "per-second count" to a per-window count, since that is now the accurate description.

Restarting needs to be possible. Without it the warm-up happens once per component lifetime, and a reused AI would carry the previous round's average into the next one. `ResetAverage()` clears the sum and sample count, puts `apmsEWA` back to 1, restarts the window at `Time.time`, and zeroes the click counter if the ClickManager is already known. It does not assign `apms`, so it fires no `Callback`; the next tick reports normally. It may be called before Start has fetched `_cM`, hence the check there, which is part of resetting rather than a general guard. The existing "no CM" branch in Update stays as it is.

Here are the new numbers for the two examples. The steady three-clicks-a-second player gets a mean of 3 after the first tick and every tick after, so `apmsEWA` is 3 at once and the figure before jitter is 3.45 instead of 1.44 × 1.15 ≈ 1.66. The slow frame with six clicks over 1.5 seconds now feeds 4 into the average instead of 6. An idle player during warm-up still gets `sample` clamped to 1 and `apmsEWA` floored to 1, as today.

Nothing callers rely on changes shape. `apms`, `apmsEWA`, `index`, `timeLastCheck` and `Callback` keep their names and types. `Callback` is still invoked exactly once per tick with a value of at least 1. The header comment and the Awake comment need rewording, since both describe the old behaviour.

A test should pin down four things. A constant click rate gives an `apmsEWA` equal to that rate from the first tick through the `_biasCorrection`-th. The blend formula applies from the next tick on. A window longer than one second is scaled down by its length. After `ResetAverage()`, the next tick behaves like the very first one again.

@@ -1,9 +1,10 @@
 /*
  * Once per second, turns the player's click count from ClickManager into a smoothed, randomly
  * jittered actions-per-second figure and sets apms with it, which passes the figure to Callback.
- * Awake derives the weights from _beta. Start fetches ClickManager from Container. Update blends
- * the count into apmsEWA, scales and jitters it, then zeroes the shared counter so each one-second
- * window starts fresh.
+ * Awake derives the weights and the warm-up length from _beta. Start fetches ClickManager from
+ * Container. Update divides the count by the real length of the window, averages it plainly while
+ * warming up and blends it into apmsEWA afterwards, scales and jitters it, then zeroes the shared
+ * counter so each window starts fresh. ResetAverage starts the warm-up over.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private float _diSimPercent;
     private float _eccentricityPercent = 0.15f;
     private ClickManager _cM;
+    // Sum of the per-second rates seen while the average warms up, and how many there are.
+    private float _warmUpSum;
+    private int _warmUpSamples;
     public float timeLastCheck = 0f;
 
     public Action<float> Callback { get; set; }
@@ -41,7 +45,8 @@
     {
         _sampleWeight = 1f - _beta;
         // With beta 0.78 the sample weight is 0.22, and 1 / 0.22 ≈ 4.55 truncates to 4; the Min
-        // caps the value at 100 as beta approaches 1.
+        // caps the value at 100 as beta approaches 1. It is the number of seconds the average
+        // spends as a plain mean before the blend takes over.
         _biasCorrection = (int)(Mathf.Min((1f / _sampleWeight), 100)); // time of initialisation
         _diSimPercent = 1 - _similarityPercent;
         Debug.LogFormat("{0} {1} {2}", _sampleWeight, _biasCorrection, _diSimPercent);
@@ -50,6 +55,20 @@
     private void Start()
     {
         _cM = Container.Get<ClickManager>();
+    }
+
+    // Starts the average over: the next _biasCorrection seconds are a plain mean again, and the
+    // click counter and the window begin fresh.
+    public void ResetAverage()
+    {
+        _warmUpSum = 0f;
+        _warmUpSamples = 0;
+        apmsEWA = 1f;
+        timeLastCheck = Time.time;
+        if (_cM != null)
+        {
+            _cM.apmsPlayer = 0;
+        }
     }
 
     // Update is called once per frame
@@ -67,10 +86,24 @@
         {
             index++;
 
-            // Formula we are using :
+            // Clicks are counted over the whole window, which runs past one second when a frame
+            // is slow, so the count is turned into a rate before it is averaged.
+            float playerRate = _cM.apmsPlayer / elapsedTime;
+
+            // Formula we are using once warmed up :
             // apmsEWA(t) = beta * apmsEWA(t-1) + ( 1 - beta ) * apmsPlayer(t)
-
-            apmsEWA = _beta * apmsEWA + _sampleWeight * _cM.apmsPlayer;
+            // For the first _biasCorrection seconds the starting value of 1 would dominate, so
+            // apmsEWA is the plain mean of the rates seen so far instead.
+            if (_warmUpSamples < _biasCorrection)
+            {
+                _warmUpSum += playerRate;
+                _warmUpSamples++;
+                apmsEWA = _warmUpSum / _warmUpSamples;
+            }
+            else
+            {
+                apmsEWA = _beta * apmsEWA + _sampleWeight * playerRate;
+            }
             // Example: apmsEWA 2 gives 2 × 1.15 = 2.3, then a random factor between 0.95 and 1.05
             // makes roughly 2.19 to 2.42.
             float sample = apmsEWA * (1f + _eccentricityPercent);
@@ -84,14 +117,15 @@
             apms = sample;
             // The floor at 1 is applied after apms is computed, so it only shapes the next
             // second's blend and keeps the average from sinking toward zero while the player
-            // idles.
+            // idles. During warm-up the mean is rebuilt from _warmUpSum, so the floor does not
+            // bias it.
             if (apmsEWA <= 1f)
             {
                 apmsEWA = 1f;
             }
-            Debug.LogFormat("EWA {1} amps {0} player {2}", apms, apmsEWA, _cM.apmsPlayer);
+            Debug.LogFormat("EWA {1} amps {0} player {2} rate {3}", apms, apmsEWA, _cM.apmsPlayer, playerRate);
             // The counter is a field of ClickManager, so zeroing it here makes apmsPlayer a
-            // per-second count.
+            // count for this window alone.
             _cM.apmsPlayer = 0;
             timeLastCheck = timeActual;
         }
